When the form opens for a new registration after a record has been shown, it still carries that person's selected items, item total, recorded results, recheck flag, ticked pick-list entries and any open "other name" field. Something similar happens between two records: project codes ticked for the first stay ticked for the second, the free-text work type field stays visible when the second has no known work type, and a risk factor group with no entries can stay ticked. Each opening should show only its own data, so that one person's choices are never registered for another.

InitOccupationalDiseaseSearchDtoAsync has two jobs: with a PECode it loads a record, and with null it prepares an empty one. Both work on the same view model properties, so whatever a branch does not assign simply survives from the last time the form was used. That survival is the whole problem here, and it shows up in several properties at once.

It matters because the object is long-lived. ODInformationListViewModel is registered in SimpleIoc, which by default hands out one instance, and the callers keep calling this method with whatever PECode they hold at that moment. So a null can arrive right after a real record has been shown, and the form then starts from a used state rather than a fresh one.

The clearest case is the branch for a new record. Its comment says outright that SelectedItems and AllMoney keep their previous values. RegisterInfoRecordDto is replaced by an empty DTO and the dates are set to now, so the form looks new, while the items and the total next to it belong to someone else. If the user saves without noticing, the wrong items probably go along.

With values: suppose SelectedItems holds two items priced 20 and 30 and AllMoney is 50 when null arrives. Under the present lines the new registration opens with those two items and 50. Under the new lines it opens with an empty SelectedItems and AllMoney at 0, and SelectedItemsKeep and SelectedCombinations are empty as well. SelectedItemsKeep has to go with SelectedItems, since it probably serves to recognise numbers already chosen, and a stale entry would block a legitimate choice.

The same branch needs a few more resets for the same reason. DataRecordDetails gets an empty list, so no results of the earlier person remain. IsRecheck becomes false, because a registration that is only being started should not inherit a re-examination flag. The two other-name fields, for work type and for risk factors, are collapsed, and IsEnabledOtherName goes to false. I place all of this after RegisterInfoRecordDto is assigned, so if any setter looks at the current DTO it finds the new one.

Between two loaded records the leak is narrower but just as real. The work type lookup uses FirstOrDefault on WorkTypeList, and the visibility is only assigned inside the check that a match was found. Take a first record whose dictionary name contains "其他": IsVisibilityWorkTypeOtherName becomes Visible. The second record has a WorkType code that is not in the list, so workType is null, the whole block is skipped, and the field stays Visible.

Folding the two conditions into one settles it. Visible is set only when there is a match and its name contains "其他"; every other outcome reaches the else and sets Collapsed. For the second record above the result is now Collapsed. A match with "其他" still copies WorkTypeName into WorkTypeOtherName, and a match without it still collapses the field, so those two outcomes do not move.

The pick lists have a similar gap. The load branch unchecks the entries of CombinationList and then reloads CombinationKeepList from the service, but it leaves ProjectCodeKeepList alone. The later loops probably set IsChecked on project codes in that list as well, and nothing at this point takes those marks off again. So if project code A is ticked for the first record and the second contains only B, both A and B end up ticked. Clearing the list first leaves only B.

Since both branches need this, I put the unchecking in one private method, ClearItemChecks, which covers ProjectCodeKeepList, CombinationList and CombinationKeepList. In the load branch the third is redundant, because the list is replaced right after, but for a new record no reload happens, so its marks have to be removed there. Reloading the combinations from the service in the new branch would also work, yet it costs a call only to get rid of flags.

Two details of that method deserve care. A new registration may be the first thing the form does, before the lists are filled, so a null list is skipped instead of making an opening fail that succeeds today. And the present code assigns a fresh ObservableCollection to CombinationList after unchecking, presumably so the bound view picks up the cleared marks; I keep that step when the list exists. The inner loop runs over a ToList copy, which shares the item objects, so the flags are cleared on the real entries.

The risk factor tree has a small hole of its own. A child whose Children is not null is unchecked inside the loop over its grandchildren. If Children is an empty collection, that loop body never runs and the else is not taken either, so a ticked parent with no entries keeps its tick. With IsChecked true and zero grandchildren the present lines leave true. Moving the assignment ahead of the test on Children makes it false in all cases, and the grandchildren are then cleared as before.

I considered a single reset method run at the top for both branches. It is tempting, but the load branch assigns several of these properties at particular points, some probably after service calls, and moving them would change what the bindings show while the data is on its way. Resetting the new-record branch where it already sets its defaults, and closing the gaps of the load branch where they occur, keeps the order of the existing assignments.

One consequence is visible at the end of the method. The check for an item with Sign "1" runs after both branches, and today a leftover invalid item from the earlier record makes that warning appear while a new registration is being opened. With SelectedItems empty, FirstOrDefault returns null and no box is shown. The warning itself stays for loaded records, and I adjust the comment so it says when it can still appear.

A test should load a record with a priced item, a "其他" work type and a re-examination flag, then call the method with null and assert empty SelectedItems and SelectedItemsKeep, AllMoney at 0, IsRecheck false, both other-name fields Collapsed and no IsChecked left in the pick lists. A second should load two records in a row, the second with an unknown work type and different items, and assert that only its own project codes are ticked. A third covers null before the lists are filled, and a fourth a ticked parent with an empty Children.

@@ -136,19 +136,17 @@
 
                // The work type is looked up by code. If its dictionary name contains "其他", the
                // free-text work type name is copied into WorkTypeOtherName and that field is
-               // shown. With no match, the visibility keeps its previous value.
+               // shown. In every other case, including no match in WorkTypeList, it is collapsed,
+               // so a field opened for an earlier record does not stay open.
                var workType = WorkTypeList.FirstOrDefault(q => q.DictCode == patientRegisterDto.MedicalRegisterDto.WorkType);
-                if (workType!=null )
-                {
-                    if (workType.DictName.Contains("其他"))
-                    {
-                        patientRegisterDto.WorkTypeOtherName = patientRegisterDto.MedicalRegisterDto.WorkTypeName;
-                        IsVisibilityWorkTypeOtherName = Visibility.Visible;
-                    }
-                    else
-                    {
-                        IsVisibilityWorkTypeOtherName = Visibility.Collapsed;
-                    }
+                if (workType != null && workType.DictName.Contains("其他"))
+                {
+                    patientRegisterDto.WorkTypeOtherName = patientRegisterDto.MedicalRegisterDto.WorkTypeName;
+                    IsVisibilityWorkTypeOtherName = Visibility.Visible;
+                }
+                else
+                {
+                    IsVisibilityWorkTypeOtherName = Visibility.Collapsed;
                 }
                 // The DTO is assigned only after its recheck and work type fields are filled, so
                 // bindings read the finished values.
@@ -170,15 +168,9 @@
                 MedicalPlanDtolist =
                     new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices.GetMedicalPlanList());
                 MedicalPlanDtolist = new ObservableCollection<MedicalPlanTypeDTO>(MedicalPlanDtolist.ToList());
-                // The ObservableCollection constructor copies references, so unchecking here
-                // clears IsChecked on the same item objects the old CombinationList held.
-                var cuList = new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                foreach (var pe in cuList)
-                {
-                    pe.IsChecked = false;
-                }
-
-                CombinationList = cuList;
+                // The marks of the record shown before are removed from the project codes and the
+                // combinations, so only the items of this record are marked further down.
+                ClearItemChecks();
                 // CombinationKeepList is reloaded from the service. The group and chosen-item
                 // loops below flag and add objects from this fresh list.
                 CombinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
@@ -283,22 +275,19 @@
                     _listRiskFactor = patientRegisterDto.MedicalRegisterDto.RiskFactors.Split(",").Where(q=>q!="").ToList();
                 }
                 // The text is cleared and the tree is unchecked before the stored codes are
-                // applied. A parent that has children is unchecked inside its child loop.
+                // applied. A parent is unchecked before its children are looked at, so one with an
+                // empty child list is cleared too.
                 RiskFactorsText = "";
                 var _riskFactorsList = RiskFactorsList?.Children;
                 foreach (var child in _riskFactorsList)
                 {
+                    child.IsChecked = false;
                     if (child.Children != null)
                     {
                         foreach (var grandChild in child.Children)
                         {
-                            child.IsChecked = false;
                             grandChild.IsChecked = false;
                         }
-                    }
-                    else
-                    {
-                        child.IsChecked = false;
                     }
                 }
 
@@ -359,9 +348,20 @@
             else
             {
                 // For a new record, the register date, exam date and Birthday are set to now, and
-                // the whole risk factor tree is unchecked. SelectedItems and AllMoney keep their
-                // previous values.
+                // the whole risk factor tree is unchecked. The item selection, its total, the pick
+                // list marks, the recorded results, the recheck flag and both other-name fields
+                // are reset too, because they may still hold the values of an earlier record.
                 RegisterInfoRecordDto = new RegisterInfoDTO();
+                ClearItemChecks();
+                AllMoney = new decimal();
+                SelectedItems = new ObservableCollection<PEItemCodeDTO>();
+                SelectedItemsKeep = new ObservableCollection<PEItemCodeDTO>();
+                SelectedCombinations = new List<PEItemCodeDTO>();
+                DataRecordDetails = new List<MedicalRecordDetailDTO>();
+                IsRecheck = false;
+                IsVisibilityWorkTypeOtherName = Visibility.Collapsed;
+                IsVisibilityOtherName = Visibility.Collapsed;
+                IsEnabledOtherName = false;
                 RegisterInfoRecordDto.MedicalRegisterDto.RegisterDate = DateTime.Now;
                 RegisterInfoRecordDto.MedicalRegisterDto.PEDate = DateTime.Now;
                 Birthday = DateTime.Now;
@@ -385,8 +385,9 @@
                     }
                 }
             }
-            // This check runs in both branches. If any selected item has Sign "1", a Windows Forms
-            // message box is shown, and the button the user picks is not used.
+            // This check runs after both branches, but a new record starts without selected items,
+            // so only a loaded record can trigger it. If any selected item has Sign "1", a Windows
+            // Forms message box is shown, and the button the user picks is not used.
             if (SelectedItems.FirstOrDefault(q => q.Sign == "1")!=null)
             {
                 System.Windows.Forms.MessageBox.Show("选择的项目中有无效项目", "对话框标题", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
@@ -398,5 +399,30 @@
         /// Wraps ReadIdCardAsync in a command; a new command is built on each read of the property.
         /// </summary>
         public RelayCommand ReadIdCardCmd => new Lazy<RelayCommand>(() => new RelayCommand(ReadIdCardAsync)).Value;
+
+        /// <summary>
+        /// Clears IsChecked on every project code and combination, so marks set for one record do
+        /// not show up for the next. A list that is not filled yet is skipped.
+        /// </summary>
+        private void ClearItemChecks()
+        {
+            var pickLists = new IEnumerable<PEItemCodeDTO>[] { ProjectCodeKeepList, CombinationList, CombinationKeepList };
+            foreach (var pickList in pickLists.Where(q => q != null))
+            {
+                // ToList copies references, so the flags are cleared on the same item objects the
+                // pick list holds.
+                foreach (var pe in pickList.ToList())
+                {
+                    pe.IsChecked = false;
+                }
+            }
+
+            // CombinationList is replaced by a copy with the same items, so its bindings read the
+            // cleared marks.
+            if (CombinationList != null)
+            {
+                CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList);
+            }
+        }
     }
 }
